When the ballast link schedule report's options go wrong, the errors are hard to act on. A column command that carries a number instead of a column name is accepted and switches on flags that match no column. A misspelled name fails without saying which names are valid. A saved column, cover page or page size preference that is missing or of the wrong type fails with a bare cast or null reference error. Reject anything that is not a single column name and list the valid names. Report unreadable preferences as an invalid operation that names the preference and what was found.

There are two kinds of input here that the view model does not control: the string that arrives with the column command, and the values that come back from the preference store. Both are converted to enum values in one step, and that step either lets bad data through or fails with an error that says little about this report.

The column command is the more serious case. `UpdateReportColumn` passes its parameter straight to `Enum.Parse`, and the comment above it claims that any string other than a member name throws. That is not true. `Enum.Parse` also accepts numeric strings and comma-separated lists of names. If the parameter is "1024", the call returns an option value of 1024 whether or not any member has that value, and the toggle that follows treats it as a normal flag.

A misspelling does throw today, but not helpfully. For "Imgae", `Enum.Parse` raises an `ArgumentException` saying that the requested value was not found. It mentions neither the report nor the accepted names. A command with no parameter gives an `ArgumentNullException` from inside the framework, which is even further from the real cause, most likely a mistake in the view's binding.

I check the name with `Enum.IsDefined` before parsing. When it is given a string, it matches exact member names only, so "1024", "Imgae" and a comma-separated list all fail the same check. The resulting message for "Imgae" starts with "'Imgae' is not a column option of the ballast link schedule report" and then lists every name from `Enum.GetNames`. "Image" passes the check and parses to the same flag as before. `Enum.TryParse` looks like the obvious alternative, but it accepts numeric strings just as `Enum.Parse` does, so it would leave the silent case open.

Two details keep valid callers working. `Enum.Parse` ignores surrounding white space while `Enum.IsDefined` does not, so I trim the parameter first and " Image " is still accepted. A null parameter becomes an empty string and takes the same failure path. Its exception changes from `ArgumentNullException` to the base `ArgumentException`, which is the type a misspelled name already produces. A command that deliberately sends a comma-separated list would stop working. The existing comment asks for the name of a member, so I regard that as misuse, but the command parameters in the view should still be checked.

The preferences have the opposite problem: the failure is loud but anonymous. The column choice, the cover page option and the page size are each read with a direct cast on the result of `GetPreferenceValue`. That method probably returns `object`, given that every read casts it. If so, a null result produces a `NullReferenceException` and a stored string produces an `InvalidCastException`. Neither one says which of the three preferences is at fault.

I route all three reads through one small generic conversion, `ConvertStoredPreference`, which does the same cast and turns those two exceptions into an `InvalidOperationException`. Suppose the page size comes back as the string "A4". At present the cast fails with only type information. With the conversion, the message reads "User preference 'ReportPageSize' cannot be read as FloorPlanReportPageType: found 'A4' (String)." A null gives the same sentence ending in "found no value". The original exception stays attached as the inner exception. An exception thrown by `GetPreferenceValue` itself happens before the conversion is called, so it passes through untouched.

The tempting alternative is to fall back to a default when a preference cannot be read. I decide against it because of how the cover page option is used: a compound assignment reads the stored value and writes it back. If the read quietly returned zero, the next change would write a value built from that zero, and whatever the preference held would be lost. An error that names the preference leaves the stored data alone and tells someone where to look. For consistency, the other two reads follow the same rule.

I keep the cast rather than switching to a more lenient conversion, so the set of stored values that can be read does not grow or shrink. A boxed `int` still unboxes to an enum whose underlying type is `int`, and a boxed enum value still unboxes to itself. An integer that matches no member still converts without complaint, which is acceptable here because the goal is a clear failure where one already occurs. Code elsewhere that catches `InvalidCastException` or `NullReferenceException` around these reads would need adjusting. That seems unlikely, but it has to be checked.

Tests should run the column command with "Image", " Image ", "Imgae", "1024" and null. They should assert that the first two toggle the same flag and that the other three throw `ArgumentException` with the valid names in the message, leaving the selected columns unchanged. For each of the three preferences, a null and a string should give an `InvalidOperationException` containing that preference's name, while a stored `int` should load as it does now.

@@ -63,9 +63,20 @@
         /// <param name="parameter">Column Name</param>
         private void UpdateReportColumn(string parameter)
         {
-            // The command parameter must be the name of a BallastLinkScheduleReportColumnOptions
-            // member; Enum.Parse throws on any other name.
-            BallastLinkScheduleReportColumnOptions deviceReportColumnOptions = (BallastLinkScheduleReportColumnOptions)Enum.Parse(typeof(BallastLinkScheduleReportColumnOptions), parameter);
+            // The command parameter must be the name of one BallastLinkScheduleReportColumnOptions
+            // member. Enum.Parse alone also accepts numbers such as "1024" and comma-separated
+            // lists, so the name is checked first.
+            Type columnOptionsType = typeof(BallastLinkScheduleReportColumnOptions);
+            string columnName = (parameter ?? string.Empty).Trim();
+            if (!Enum.IsDefined(columnOptionsType, columnName))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(columnOptionsType));
+                throw new ArgumentException(
+                    $"'{columnName}' is not a column option of the ballast link schedule report. Expected one of: {validNames}.",
+                    nameof(parameter));
+            }
+
+            BallastLinkScheduleReportColumnOptions deviceReportColumnOptions = (BallastLinkScheduleReportColumnOptions)Enum.Parse(columnOptionsType, columnName);
             // Toggles the named flag: if none of its bits are set it is added, otherwise it is
             // removed. Example: with Image selected, passing Image clears it. Going through the
             // property setter saves the preference and publishes a change.
@@ -89,13 +100,38 @@
             base.Initialize();
             // Loads the saved choice into the field directly, bypassing the setter, so loading
             // neither writes the preference back nor publishes a change.
-            this.selectedColumnOption = (BallastLinkScheduleReportColumnOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(
-                                            ballastLinkScheduleReportColumnOptionPreferenceGroup,
-                                            ballastLinkScheduleReportColumnOptionPreferenceName,
-                                            PreferenceTypes.User);
+            this.selectedColumnOption = ConvertStoredPreference<BallastLinkScheduleReportColumnOptions>(
+                Singleton<PreferenceManager>.Instance.GetPreferenceValue(
+                    ballastLinkScheduleReportColumnOptionPreferenceGroup,
+                    ballastLinkScheduleReportColumnOptionPreferenceName,
+                    PreferenceTypes.User),
+                ballastLinkScheduleReportColumnOptionPreferenceName);
             // Sets which report the base view model's parameters belong to.
             this.ParametersReportType = ReportType.BallastLinkSchedule;
             this.PopulatePageSizes();
+        }
+
+        /// <summary>
+        /// Converts a stored user preference to its option type, naming the preference on failure.
+        /// </summary>
+        /// <param name="storedValue">Value read from the preferences</param>
+        /// <param name="preferenceName">Preference name used in the error message</param>
+        private static TOption ConvertStoredPreference<TOption>(object storedValue, string preferenceName)
+            where TOption : struct
+        {
+            try
+            {
+                return (TOption)storedValue;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Casting null to a value type throws NullReferenceException. No default is used
+                // instead, because a later write could then overwrite the stored value with it.
+                string found = storedValue == null ? "no value" : $"'{storedValue}' ({storedValue.GetType().Name})";
+                throw new InvalidOperationException(
+                    $"User preference '{preferenceName}' cannot be read as {typeof(TOption).Name}: found {found}.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -173,10 +209,12 @@
             // compound assignment such as |= reads the stored value and writes it back.
             get
             {
-                return (PrintCoverPageUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(
+                return ConvertStoredPreference<PrintCoverPageUserOptions>(
+                    Singleton<PreferenceManager>.Instance.GetPreferenceValue(
                         printCoverPagePreferenceGroup,
                         printCoverPagePreferenceName,
-                        PreferenceTypes.User);
+                        PreferenceTypes.User),
+                    printCoverPagePreferenceName);
             }
 
             set
@@ -236,7 +274,9 @@
             {
                 // When the metric system is off, the stored size is shown as its imperial
                 // equivalent from ReportUtility.
-                FloorPlanReportPageType selectedPageType = (FloorPlanReportPageType)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ReportPageSize, PreferenceTypes.User);
+                FloorPlanReportPageType selectedPageType = ConvertStoredPreference<FloorPlanReportPageType>(
+                    Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ReportPageSize, PreferenceTypes.User),
+                    nameof(PreferenceInfoType.ReportPageSize));
                 return ProjectModelView.IsMetricSystemEnabled ? selectedPageType : ReportUtility.GetEquivalentImperialPageSize(selectedPageType);
             }
 
